In the game scene, the settings the patient manager gets back in Output.json depend on the game's UI. Amplitude, speed and mode are exchanged only if the game's "GameUI/Panel" happens to contain matching controls. When it doesn't, the handler carries the three results and nothing else. The menu scene does not have this gap: it falls back to the module's own controls for every setting.

The game scene should behave the same way. Where the game panel lacks one of these controls, the exchange should supply its own, so the results file always reports the amplitude, speed and mode of the session.

The game-scene setup builds a single communication module named by ExchangeModule. It holds three results read through TextScoreAirShip's export methods. After them come up to three settings, and each one is guarded by an `is` pattern on ExchangeFind against the transform found at "GameUI/Panel". When GameUI is absent, ExchangeFind returns null for the panel and each typed lookup returns null. When GameUI exists but the panel has no "Speed" child, only that one is skipped. In both cases the parameter never reaches the module, and QuitManager's BeforeApplicationQuit later has the environment refresh the handler without it.

The menu scene solves the same problem differently. Each of its session settings but the mode is written as the menu's control `??` a control of the exchange's own, built with ExchangeBlock or Add under the module's panel. That is why the menu always has Amplitude, Durée, Vitesse latérale, Mode and the rest, whatever the real menu looks like. The game side is the odd one out: it has a fallback for the score text and for the start button, but none for the three settings it is meant to echo back.

Take a game scene with no GameUI object at all. Today the module holds Score, Réussites and Ratés, and Output.json gets only those. After the change it also holds Amplitude, Vitesse and Mode. Their controls are the exchange's own, so unless the handler loads Input.json values into them (it probably does, since the parameters are declared as both in and out), they report a 40 amplitude, a 5 speed and mode index 0, the first mode. Now take a game whose panel has "Amplitude" and "Mode/Dropdown" but no "Speed". Today two settings are exchanged. After the change all three are: the game's own amplitude block and dropdown, plus the exchange's speed block.

I want the same shape as the menu. Each setting becomes the game's control `??` an exchange-made one, and the module adds the parameter unconditionally. I considered keeping the `is` patterns and adding else branches. That doubles every ExchangeParameter call and spreads the key strings over two places each, which is exactly what the menu's style avoids. With the fallback resolved first, each parameter line appears once and always refers to a live component.

The fallback controls need a parent. The menu puts its own under the module's panel, inside a "Modules" container that the importer and checker look through. The game has no such container, so I give the exchange a "Panel" child under its root. It is created every time, even when the game supplies all three controls and it stays empty. An empty object is harmless. Creating it lazily would need extra state or a helper to thread through three expressions, and that isn't worth it. GameObject.Find("GameUI") searches by object name, and no object of the exchange is named "GameUI", so the new child cannot be mistaken for the game's panel.

For the amplitude fallback I reuse the menu's numbers exactly: 10 to 90, starting at 40, whole numbers. A session's amplitude should mean the same thing on both sides of the exchange. The game's speed is a slider block, not the menu's plain lateral-speed slider, and nothing in the menu fixes its range. I pick 1 to 10 starting at 5 in whole steps, which suits a SLIDERBLOCK_Value parameter. If a real game panel has a Speed block, its own range wins because the fallback is never built.

The mode dropdown is the one place where the two scenes must agree on content, not just on presence. The menu builds its fallback dropdown inline with the option list "Head", "Back", "Feet". Since a DROPDOWN parameter is most likely exchanged by index, the game's fallback has to list the modes in the same order, or mode 1 would mean different things in Input.json and Output.json. So I lift the list into one static array next to ExchangeModule and add a small helper that builds a named dropdown with those options under a parent. The menu's five-line null check then becomes a single `??` expression, like its neighbours. The menu keeps the same object name, parent and options in the same order, so ExchangeMode behaves as before. The existing tests that set ExchangeMode and read its value back still see a dropdown with three options.

The array is private and read-only. Nothing outside needs it, and a public mutable array would let a caller reorder the modes under the exchange. The helper sits next to ExchangeBlock because it does the same kind of job: building one of the exchange's own controls the way its parameter expects.

Tests and callers should be able to reach the resolved game controls, just as they reach ExchangeAmplitude or ExchangeMode in the menu. So I add ExchangeGameAmplitude and ExchangeGameSpeed beside the menu's slider blocks and ExchangeGameMode beside ExchangeMode. Every existing field keeps its name and type. Adding a second name to the Dropdown declaration only adds a static; code that reads ExchangeMode compiles unchanged.

The order of the module's parameters stays the same: the three results first, then Amplitude, Vitesse and Mode, with the same French and English names and the same component types. The dictionary keys are unchanged too, so a game with a full panel produces exactly the module it produces today. Only games missing controls see a difference, and that difference is the point. ExchangeGameStart still uses the same panel lookup with its own fallback under the root, and the QuitManager wiring is untouched.

Two comments become inaccurate and need mending. The file header says scene 1's parameters are the game panel's amplitude, speed and mode; it should now say the exchange's own stand in where the panel lacks them. The comment above the score lookup says "score text and panel where the game has them". It should mention the panel's controls and the exchange's own panel, because the fallback now covers those three settings as well as the score and the button.

One edge case deserves care. ExchangeFind<T> walks parent.Find(path) and then GetComponent<T>, so a "Speed" child without a SliderBlock counts as missing. The exchange then builds its own block and exchanges that, rather than silently dropping the setting. I think that is the right outcome: the patient manager gets a value either way. Another case is the `??` operator on Unity objects, which skips Unity's overloaded null check. The file already relies on it for every menu fallback but the mode's, and ExchangeFind returns a true null rather than a destroyed object, so it behaves the same here.

A test should load the game scene without a GameUI object. It should check that ExchangeGameAmplitude, ExchangeGameSpeed and ExchangeGameMode are non-null and parented under the exchange root's "Panel". It should check that the mode dropdown lists the same three options in the same order as the menu's, and that the handler's module now holds six parameters. A second case with a panel offering only "Amplitude" should confirm that ExchangeGameAmplitude is the game's block while speed and mode are the exchange's. The existing menu tests on ExchangeMode's value should pass unchanged.

@@ -9,7 +9,8 @@
 // PatientManager_AutoStart_Menu's cover and Solvira's AutoStartMenu black screen click the start
 // button under --gpv3.
 // Scene 1: a handler whose parameters are TextScoreAirShip's results and the game panel's amplitude,
-// speed and mode, written to Output.json by QuitManager's BeforeApplicationQuit; and
+// speed and mode (the exchange's own blocks and dropdown where the game panel lacks them), written to
+// Output.json by QuitManager's BeforeApplicationQuit; and
 // PatientManager_AutoStart_Exercice's countdown canvas on the game's start button.
 using System.Collections.Generic;
 using LorreNix.Parameters;
@@ -23,6 +24,9 @@
     public static partial class Scenes
     {
         public const string ExchangeModule = "Portes";
+
+        // The module's modes, in the order both scenes' dropdowns exchange them.
+        static readonly string[] ExchangeModes = { "Head", "Back", "Feet" };
 
         public static ModuleValuesImporter ExchangeImporter;
         public static ModuleSettingsChecker ExchangeChecker;
@@ -33,9 +37,10 @@
         public static PatientManager_AutoStart_Exercice ExchangeExerciseAutoStart;
         public static Button ExchangeMenuStart, ExchangeGameStart;
         public static SliderBlock ExchangeAmplitude, ExchangeDuration, ExchangeMargin;
+        public static SliderBlock ExchangeGameAmplitude, ExchangeGameSpeed;
         public static Toggle ExchangeTimer;
         public static Switch ExchangeDecor;
-        public static Dropdown ExchangeMode;
+        public static Dropdown ExchangeMode, ExchangeGameMode;
         public static Slider ExchangeSpeed;
         public static InputField ExchangeHeight;
         public static Text ExchangePatient;
@@ -60,12 +65,7 @@
             ExchangeDuration = ExchangeFind<SliderBlock>(session, "Duration") ?? ExchangeBlock("Duration", panel.transform, 60, 1200, 300, true);
             ExchangeSpeed = ExchangeFind<Slider>(session, "LateralSpeed/Slider") ?? Add<Slider>("LateralSpeed", panel.transform);
             ExchangeTimer = ExchangeFind<Toggle>(session, "Timer") ?? Add<Toggle>("Timer", panel.transform);
-            ExchangeMode = ExchangeFind<Dropdown>(session, "Mode/Dropdown");
-            if (ExchangeMode == null)
-            {
-                ExchangeMode = Add<Dropdown>("Mode", panel.transform);
-                ExchangeMode.AddOptions(new List<string> { "Head", "Back", "Feet" });
-            }
+            ExchangeMode = ExchangeFind<Dropdown>(session, "Mode/Dropdown") ?? ExchangeModeDropdown("Mode", panel.transform);
             ExchangeHeight = ExchangeFind<InputField>(session, "PatientHeight/PatientHeightField") ?? Add<InputField>("PatientHeight", panel.transform);
             ExchangePatient = Label("Patient", panel.transform);
             ExchangeDecor = Add<Switch>("Decor", panel.transform);
@@ -126,20 +126,22 @@
             ExchangeGameHandler = root.AddComponent<CommunicationManagerHandler>();
             ExchangeGameEnvironment = root.AddComponent<EnvironmentHandler>();
 
-            // The game's score text and panel where the game has them, else the exchange's own.
+            // The game's score text and panel controls where the game has them, else the exchange's own
+            // (its controls under its own "Panel"), so that the results always carry the settings.
             ExchangeScore = Object.FindObjectOfType<TextScoreAirShip>()
                 ?? Label("TextScoreAirShip", root.transform).gameObject.AddComponent<TextScoreAirShip>();
             Transform panel = ExchangeFind("GameUI", "Panel");
+            Transform own = Obj("Panel", root.transform).transform;
+            ExchangeGameAmplitude = ExchangeFind<SliderBlock>(panel, "Amplitude") ?? ExchangeBlock("Amplitude", own, 10, 90, 40, true);
+            ExchangeGameSpeed = ExchangeFind<SliderBlock>(panel, "Speed") ?? ExchangeBlock("Speed", own, 1, 10, 5, true);
+            ExchangeGameMode = ExchangeFind<Dropdown>(panel, "Mode/Dropdown") ?? ExchangeModeDropdown("Mode", own);
             CommunicationModule module = new CommunicationModule(ExchangeModule);
             ExchangeResult(module, "Score", "Score", "GetScoreResult");
             ExchangeResult(module, "Réussites", "Validated", "GetValidatedResult");
             ExchangeResult(module, "Ratés", "Missed", "GetMissedResult");
-            if (ExchangeFind<SliderBlock>(panel, "Amplitude") is SliderBlock amplitude)
-                ExchangeParameter(module, "Amplitude", "Amplitude", ParameterUIComponentType.SLIDERBLOCK_Value, null, amplitude);
-            if (ExchangeFind<SliderBlock>(panel, "Speed") is SliderBlock speed)
-                ExchangeParameter(module, "Vitesse", "Speed", ParameterUIComponentType.SLIDERBLOCK_Value, null, speed);
-            if (ExchangeFind<Dropdown>(panel, "Mode/Dropdown") is Dropdown mode)
-                ExchangeParameter(module, "Mode", "Mode", ParameterUIComponentType.DROPDOWN, mode);
+            ExchangeParameter(module, "Amplitude", "Amplitude", ParameterUIComponentType.SLIDERBLOCK_Value, null, ExchangeGameAmplitude);
+            ExchangeParameter(module, "Vitesse", "Speed", ParameterUIComponentType.SLIDERBLOCK_Value, null, ExchangeGameSpeed);
+            ExchangeParameter(module, "Mode", "Mode", ParameterUIComponentType.DROPDOWN, ExchangeGameMode);
             ExchangeGameHandler.AddCommunicationModule(module);
 
             GameObject environments = Obj("Environments", root.transform);
@@ -193,6 +195,14 @@
             return block;
         }
 
+        /// <summary>A dropdown with the module's modes, in the order their parameter exchanges them.</summary>
+        static Dropdown ExchangeModeDropdown(string name, Transform parent)
+        {
+            Dropdown dropdown = Add<Dropdown>(name, parent);
+            dropdown.AddOptions(new List<string>(ExchangeModes));
+            return dropdown;
+        }
+
         /// <summary>A parameter held by a UI component (at its type's index) or a slider block.</summary>
         static void ExchangeParameter(CommunicationModule module, string french, string english, ParameterUIComponentType type,
             Object component, SliderBlock block = null)
